The report view model spreads one rule across three methods: enabling a report also selects it for navigation, while disabling does not. The toggle command copies that rule with its own branching. The rule should live in one place, so the three commands cannot drift apart.

Today `ReportTypesGepVm` has three private handlers behind its commands. `EnableReport` sets `ReportDefinition.IsEnabled` to true and then sets `_navigationStateService.SelectedReport`. `DisableReport` only sets the flag to false. `ToggleReportEnabled` reads the current flag and branches with an if/else to call one of the other two. The flag assignment is written twice. The rule that only enabling touches navigation is stated only in a comment inside `EnableReport`. The toggle adds a third copy of the decision as a branch.

I want a single private helper that takes the report and the wanted state. It sets the flag, and it moves navigation only when the new state is true. `EnableReport` and `DisableReport` become one-line calls to it with true and false. The toggle passes the negation of the current flag, so its if/else disappears. I keep `EnableReport` and `DisableReport` as named methods rather than turning the constructor's commands into lambdas. That leaves the command wiring and its doc comments untouched and keeps the change local to the handlers. The explanatory comment moves into the helper's summary, where the rule now lives.

The behaviour has to stay identical. The toggle is executed through `ToggleReportEnabledCommand.Execute` against a view model built with a navigation service, so I check it with examples. A report whose definition is enabled, when toggled, gets `SetReportEnabled(report, false)`. The flag becomes false and `SelectedReport` keeps whatever it held before, exactly as `DisableReport` did. A disabled report, when toggled, gets true. The flag becomes true and `SelectedReport` becomes that report, as `EnableReport` did. The explicit commands give the same results through the same helper. The helper reads `report.ReportDefinition` as the old code did, so a null argument still fails the same way.

A test should pin both toggle directions. After toggling an enabled report, `SelectedReport` must be unchanged. After toggling a disabled one, it must equal that report.

@@ -146,16 +146,9 @@
 
         private void ToggleReportEnabled(Report report)
         {
-            // Toggling goes through the same paths as the explicit commands, so enabling also
+            // Toggling goes through the same path as the explicit commands, so enabling also
             // moves navigation to the report.
-            if (report.ReportDefinition.IsEnabled)
-            {
-                DisableReport(report);
-            }
-            else
-            {
-                EnableReport(report);
-            }
+            SetReportEnabled(report, !report.ReportDefinition.IsEnabled);
         }
 
         /// <summary>
@@ -164,9 +157,7 @@
         /// <param name="report"></param>
         private void EnableReport(Report report)
         {
-            report.ReportDefinition.IsEnabled = true;
-            // Only enabling changes the selected report; disabling leaves navigation where it is.
-            _navigationStateService.SelectedReport = report;
+            SetReportEnabled(report, true);
         }
 
         /// <summary>
@@ -175,7 +166,22 @@
         /// <param name="report"></param>
         private void DisableReport(Report report)
         {
-            report.ReportDefinition.IsEnabled = false;
+            SetReportEnabled(report, false);
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the report. Only enabling changes the selected report;
+        /// disabling leaves navigation where it is.
+        /// </summary>
+        /// <param name="report">The report to change</param>
+        /// <param name="isEnabled">The new enabled state</param>
+        private void SetReportEnabled(Report report, bool isEnabled)
+        {
+            report.ReportDefinition.IsEnabled = isEnabled;
+            if (isEnabled)
+            {
+                _navigationStateService.SelectedReport = report;
+            }
         }
     }
 }
